The result-pages dialog lets the user choose between showing every candidate (or party), as many as the scene holds, or at most a given count. The count box can be edited even when "all" or "as many as the scene shows" is selected, although it has no effect there, which is confusing. The row also reads "At most [n] a page" without saying what is counted, while the rest of the dialog already adapts its wording to candidates or parties. The count should only be editable when the "at most" choice is active. The row should read naturally, for example "At most 1 party a page".

The dialog has three radio buttons, RdoAll, RdoBoard and RdoTopCount, and a spin editor, UpdMaxChoiceCount, in the same row as RdoTopCount. The row ends with a plain label created inline with the fixed text "a page". Nothing links the spin editor to the radio buttons, so it stays enabled whatever is selected. The ShowType setter only sets the three Checked flags. setTexts already switches the radio texts and the window title between "candidates" and "parties" based on m_bIsParty, but it cannot reach the trailing label because no field keeps it.

Take a parties dialog opened with ShowType Board and MaxChoiceCount 5. Today the user sees "As many parties as the scene shows" selected and, below it, an active spin box showing 5 followed by "a page". Nothing tells them that the 5 is ignored. After the change, the same dialog shows the spin box and its label greyed out, and the label reads "parties a page". If the user selects "At most" and lowers the count to 1, the box becomes editable and the label changes to "party a page".

To do this the trailing label needs a field, LblPerPage, so setTexts can set its text along with the others. The wording follows the existing pattern. strWhat gives the plural. When the count is exactly 1, the singular "party" or "candidate" is used instead. setTexts reads the count through MaxChoiceCount, which casts UpdMaxChoiceCount.Value to int, so the singular case is a plain comparison with 1. Because the text now depends on the count, a ValueChanged handler on the spin editor calls setTexts again. The IsParty setter already calls setTexts, so changing IsParty after construction, as the callers do, also updates the label.

For the enabled state, I hook ToggleStateChanged on all three radio buttons to one handler that calls a small helper. The helper enables UpdMaxChoiceCount and LblPerPage exactly when RdoTopCount.Checked is true. I considered hooking only RdoTopCount, since that is the only state that matters. I hook all three because whether unchecking one radio raises an event on the others depends on how the group is managed, and hooking every button costs nothing. The ShowType setter also calls the helper directly after setting the flags. That way the state is correct after a programmatic assignment even if no toggle event fires, for example when the value assigned equals the current one.

Order inside InitializeComponent matters. LblPerPage has to exist before the ShowType assignment, because that assignment now runs the helper, which touches the label. The handlers are attached after lay.Finish and before ShowType is set to Board. So the initial Board state leaves the spin box disabled, and setTexts then fills in the label text. Attaching the ValueChanged handler after the spin editor is built with Minimum 1 and Maximum 99 means the initializer does not trigger setTexts while LblPerPage does not exist yet.

I deliberately keep disabling separate from the value. MaxChoiceCount still returns the spin editor's value whether or not it is enabled. Its setter still clamps to Minimum and Maximum exactly as now. Callers write both ShowType and MaxChoiceCount back to their globals after the dialog closes, so the remembered count survives a switch to "all" and back, as it does today. Resetting or hiding the value when another option is selected would lose that setting, so I leave it alone. The ShowType getter is unchanged, and so are the window title and the two radio texts.

There are a few edge cases. The label starts with no text until setTexts runs at the end of InitializeComponent, but that happens before the form can be shown. The previous label had no width either, and the new text is only a little longer than "a page", so the existing 360-wide layout probably still fits the row. That is worth a quick look with "candidates a page". Handlers on a dialog's own controls need no unhooking, since they die with the form.

A test should pin down four things. A fresh dialog has the spin editor disabled, because the default is Board. Setting ShowType to TopCount enables it, and setting it back to All disables it again. With IsParty true and MaxChoiceCount 1, the label reads "party a page", and with 2 it reads "parties a page". The existing tests that only set ShowType to All keep working unchanged, because the property names and the values they assign behave as before.

@@ -19,6 +19,7 @@
 		private RadRadioButton RdoBoard;
 		private RadRadioButton RdoTopCount;
 		private RadSpinEditor UpdMaxChoiceCount;
+		private RadLabel LblPerPage;
 		#endregion
 
 		public FormCandPage()
@@ -46,6 +47,7 @@
 				RdoAll.Checked = value == CandPageShowType.All;
 				RdoBoard.Checked = value == CandPageShowType.Board;
 				RdoTopCount.Checked = value == CandPageShowType.TopCount;
+				updateTopCountEnabled();
 			}
 		}
 
@@ -57,6 +59,25 @@
 		}
 		#endregion
 
+		#region Events
+		private void RdoShowType_ToggleStateChanged(object sender, StateChangedEventArgs args)
+		{
+			updateTopCountEnabled();
+		}
+
+		private void UpdMaxChoiceCount_ValueChanged(object sender, EventArgs e)
+		{
+			setTexts();
+		}
+
+		/// <summary>The count only applies to TopCount, so it can only be edited when that is chosen</summary>
+		private void updateTopCountEnabled()
+		{
+			UpdMaxChoiceCount.Enabled = RdoTopCount.Checked;
+			LblPerPage.Enabled = RdoTopCount.Checked;
+		}
+		#endregion
+
 		#region Layout
 		private void InitializeComponent()
 		{
@@ -65,10 +86,16 @@
 			RdoBoard = new RadRadioButton { Name = "RdoBoard", Width = 330 };
 			RdoTopCount = new RadRadioButton { Name = "RdoTopCount", Text = "At most", Width = 80 };
 			UpdMaxChoiceCount = new RadSpinEditor { Name = "UpdMaxChoiceCount", Minimum = 1, Maximum = 99, Width = 60 };
+			LblPerPage = new RadLabel { Name = "LblPerPage" };
 			lay.AddRow(null, RdoAll);
 			lay.AddRow(null, RdoBoard);
-			lay.AddRow(null, RdoTopCount, UpdMaxChoiceCount, new RadLabel { Text = "a page" });
+			lay.AddRow(null, RdoTopCount, UpdMaxChoiceCount, LblPerPage);
 			lay.Finish(this, "Result Pages", 360, null);
+
+			RdoAll.ToggleStateChanged += RdoShowType_ToggleStateChanged;
+			RdoBoard.ToggleStateChanged += RdoShowType_ToggleStateChanged;
+			RdoTopCount.ToggleStateChanged += RdoShowType_ToggleStateChanged;
+			UpdMaxChoiceCount.ValueChanged += UpdMaxChoiceCount_ValueChanged;
 
 			ShowType = CandPageShowType.Board;
 			setTexts();
@@ -79,6 +106,7 @@
 			string strWhat = m_bIsParty ? "parties" : "candidates";
 			RdoAll.Text = "All " + strWhat + ", over as many pages as needed";
 			RdoBoard.Text = "As many " + strWhat + " as the scene shows";
+			LblPerPage.Text = (MaxChoiceCount == 1 ? (m_bIsParty ? "party" : "candidate") : strWhat) + " a page";
 			Text = (m_bIsParty ? "Party" : "Candidate") + " Pages";
 		}
 		#endregion
